The database names that a host row is read from and written back to are spelled out separately on the reading side and on the writing side of the host mapping, and the host ID and host name are spelled three times each. Nothing ties the spellings together, so renaming a column in one spot leaves the other compiling and failing only against the database. Each name that is both read and written should be stated in one place that both directions rely on. The columns read, the parameter names and values sent, and their order must stay exactly as they are.

This class does one thing in two directions. ReadInstance copies the columns of a result row onto a host, and BindId, BindName and BindParameters turn a host back into parameters. Both directions speak in database names, and at present every one of those names is a bare string literal at the point of use.

Comparing the two sides shows a strict convention that the code never states. ClusterHostID is read as "ClusterHostID" and sent as "@ClusterHostID", HostOSType is read as "HostOSType" and sent as "@HostOSType", and so on for twenty-one names. The parameter is always the column name with an at sign in front. So there are twenty-one facts here, but they are written down forty-four times: once per direction for most of them, and three times for HostID and HostName, because HostID is read twice in ReadInstance and HostName is bound in both BindName and BindParameters.

The trouble is that the compiler sees no link between the copies. Suppose HostComments is renamed in the database and somebody follows the present comment, which says that renaming a column means changing the string in the reader. The read works again, the project builds, and BindParameters still sends "@HostComments". The mistake only shows when a host is saved. That comment is incomplete advice today, and I want it to be true once the work is done.

The names are also awkward to compare by eye, because several properties do not share the name of their column. ProxyAgentID comes from ProvisioningAgentID, Description from HostComments and OsType from HostOSType. The two lists are not in the same order either: ProvisioningAgentID sits near the top of the reader and near the bottom of the parameter array. Checking that both sides agree means hunting through two long blocks.

I therefore put the twenty-one shared names into a small private nested class, HostColumns, as string constants whose identifiers equal their values. ReadInstance passes HostColumns.HostComments to ColumnReader, and BindParameters passes "@" + HostColumns.HostComments to SqlParameter. Both operands are constants, so the compiler folds the concatenation and the argument is the same literal string as before, with no work at run time. A misspelled identifier becomes a build error on whichever side it occurs.

The more ambitious alternative is a table of column, getter and setter that drives both directions in a loop. I decide against it. The reads use different type arguments, such as Guid, string, bool, int, byte, HostState and a nullable bool, and one write has its own rule for the DNS name. A table would need delegates and casts to carry all that, and it would turn a mapping that can be read from top to bottom into one that has to be worked out. The weakness is the repeated names, not the explicit assignments.

I also consider deriving the names from the property names by reflection. That fails on the pairs above where property and column differ, so it would need a list of exceptions nearly as informative as the constants themselves, and it would tie database names to property renames, which is the reverse of what anyone wants.

Two names stay as literals on purpose. AgentName is read into ProxyAgentName, and BindParameters does not send it. EnterpriseAdminGroupID is sent by BindParameters, and ReadInstance does not read it. Neither has a counterpart in the other direction, so a shared constant would suggest a round trip that does not happen. The comment on HostColumns says so, and the comment in ReadInstance tells the reader that AgentName is still changed at the string below it.

The gap around EnterpriseAdminGroupID deserves a moment, because it looks like an oversight. A host filled only by this reader keeps whatever value the property already has, and that value is what gets sent on a save. It would be tempting to read the column as well. But whether the select procedure returns it has to be checked in the database, and a read of an absent column would probably fail, so I leave that behaviour alone. Having the names gathered at least makes the asymmetry visible.

HostColumns is private. HostManager derives from this class, and it probably reads further columns of its own, but nothing it relies on changes: the signatures of ReadInstance, BindId, BindName and BindParameters are the same, and a private nested type cannot clash with a member declared in a subclass. The places that construct HostBaseManager<HostBase> go on compiling as they are. Sitting inside a generic class costs nothing here, since constants carry no state per type argument.

An ordinary row shows that results do not move. Take HostComments "rack 4" and HostStateID at some valid state. Today the reader asks for the column "HostComments", Description becomes "rack 4", and the binder creates "@HostComments" with the value "rack 4". With the constants the reader asks for HostColumns.HostComments, which is "HostComments", and the binder builds "@" plus that, again "@HostComments" with "rack 4".

The two less ordinary values behave the same way. For a host whose DnsName is "" and whose Name is "esx01", the value expression string.IsNullOrEmpty(host.DnsName)?host.Name:host.DnsName is kept as it stands, so "@HostDNSName" still carries "esx01". For a host whose IsTpmEnabled is null, "@IsTpmEnabled" is still created with a null value. I touch only the name argument of each parameter, never the value, and the array keeps its order.

One consequence is worth accepting knowingly. If the database ever renames a column but keeps the old procedure parameter, or the other way round, changing the constant moves both names at once, and that pair would have to be separated. I think that is the right default, since all twenty-one pairs agree today, and a deliberate exception is easier to notice than an accidental one. The new comment states the convention so that whoever breaks it knows what they are breaking.

A test should pin the names as literal text rather than through the constants, otherwise it would only compare the code with itself. Through a small subclass that exposes BindParameters, it can assert the exact list of parameter names in order, from "@HostID" to "@IsTpmEnabled", together with the "esx01" fallback. A second test can feed ReadInstance a row with a distinct value in every column and check that each lands on its property, with special attention to ProvisioningAgentID, HostComments and AgentName. Both should hold equally before and after the change, which is precisely the point.

@@ -18,6 +18,34 @@
         : RecordManager<T>
         where T : HostBase
     {
+        // Columns that ReadInstance reads and the Bind members send back. The parameter is always
+        // "@" plus the column name, so each name is spelled only here. AgentName (read but not
+        // written) and EnterpriseAdminGroupID (written but not read) stay where they are used.
+        private static class HostColumns
+        {
+            public const string HostID = "HostID";
+            public const string ClusterHostID = "ClusterHostID";
+            public const string PhysicalLocationID = "PhysicalLocationID";
+            public const string CostProfileID = "CostProfileID";
+            public const string ManagementEndpointID = "ManagementEndpointID";
+            public const string ProvisioningAgentID = "ProvisioningAgentID";
+            public const string HostName = "HostName";
+            public const string HostComments = "HostComments";
+            public const string HostOSType = "HostOSType";
+            public const string HostManufacturer = "HostManufacturer";
+            public const string HostModel = "HostModel";
+            public const string HostUniqueID = "HostUniqueID";
+            public const string IsCluster = "IsCluster";
+            public const string HostProcessors = "HostProcessors";
+            public const string HostProcessorSpeed = "HostProcessorSpeed";
+            public const string HostProcessorType = "HostProcessorType";
+            public const string HostStateID = "HostStateID";
+            public const string HostDNSName = "HostDNSName";
+            public const string HostUuid = "HostUuid";
+            public const string AllocationType = "AllocationType";
+            public const string IsTpmEnabled = "IsTpmEnabled";
+        }
+
         #region …“IRecordReader 
 
         public override void ReadInstance(IDataRecord record, ref T host)
@@ -25,37 +53,38 @@
             // A passed-in instance is reused only when its ID already equals this row's HostID;
             // otherwise a fresh HostBase is created. Subclasses set ID before calling in so that
             // their own instance is kept.
-            if (host == null || host.ID != ColumnReader<Guid>.Read(record, "HostID"))
+            if (host == null || host.ID != ColumnReader<Guid>.Read(record, HostColumns.HostID))
                 host = new HostBase() as T;
 
-            host.ID = ColumnReader<Guid>.Read(record, "HostID");
-            host.ClusterHostID = ColumnReader<Guid>.Read(record, "ClusterHostID");
-            host.PhysicalLocationID = ColumnReader<Guid>.Read(record, "PhysicalLocationID");
-            host.CostProfileID = ColumnReader<Guid>.Read(record, "CostProfileID");
-            host.ManagementEndpointID = ColumnReader<Guid>.Read(record, "ManagementEndpointID");
+            host.ID = ColumnReader<Guid>.Read(record, HostColumns.HostID);
+            host.ClusterHostID = ColumnReader<Guid>.Read(record, HostColumns.ClusterHostID);
+            host.PhysicalLocationID = ColumnReader<Guid>.Read(record, HostColumns.PhysicalLocationID);
+            host.CostProfileID = ColumnReader<Guid>.Read(record, HostColumns.CostProfileID);
+            host.ManagementEndpointID = ColumnReader<Guid>.Read(record, HostColumns.ManagementEndpointID);
             // Several properties are fed from columns with different names: ProxyAgentID from
             // ProvisioningAgentID, Description from HostComments, and ProxyAgentName from
-            // AgentName. Renaming a column means changing the string here, not the property.
-            host.ProxyAgentID = ColumnReader<Guid>.Read(record, "ProvisioningAgentID");
-            host.HostName = ColumnReader<string>.Read(record, "HostName");
-            host.Description = ColumnReader<string>.Read(record, "HostComments");
-            host.OsType = ColumnReader<string>.Read(record, "HostOSType");
-            host.Manufacturer = ColumnReader<string>.Read(record, "HostManufacturer");
-            host.Model = ColumnReader<string>.Read(record, "HostModel");
-            host.UniqueID = ColumnReader<string>.Read(record, "HostUniqueID");
-            host.IsCluster = ColumnReader<bool>.Read(record, "IsCluster");
-            host.Processors = ColumnReader<int>.Read(record, "HostProcessors");
-            host.ProcessorSpeed = ColumnReader<int>.Read(record, "HostProcessorSpeed");
-            host.ProcessorType = ColumnReader<string>.Read(record, "HostProcessorType");
-            host.State = ColumnReader<HostState>.Read(record, "HostStateID");
+            // AgentName. Renaming a column means changing HostColumns, or the string below for
+            // AgentName, not the property.
+            host.ProxyAgentID = ColumnReader<Guid>.Read(record, HostColumns.ProvisioningAgentID);
+            host.HostName = ColumnReader<string>.Read(record, HostColumns.HostName);
+            host.Description = ColumnReader<string>.Read(record, HostColumns.HostComments);
+            host.OsType = ColumnReader<string>.Read(record, HostColumns.HostOSType);
+            host.Manufacturer = ColumnReader<string>.Read(record, HostColumns.HostManufacturer);
+            host.Model = ColumnReader<string>.Read(record, HostColumns.HostModel);
+            host.UniqueID = ColumnReader<string>.Read(record, HostColumns.HostUniqueID);
+            host.IsCluster = ColumnReader<bool>.Read(record, HostColumns.IsCluster);
+            host.Processors = ColumnReader<int>.Read(record, HostColumns.HostProcessors);
+            host.ProcessorSpeed = ColumnReader<int>.Read(record, HostColumns.HostProcessorSpeed);
+            host.ProcessorType = ColumnReader<string>.Read(record, HostColumns.HostProcessorType);
+            host.State = ColumnReader<HostState>.Read(record, HostColumns.HostStateID);
             host.ProxyAgentName = ColumnReader<string>.Read(record, "AgentName");
-            host.DnsName = ColumnReader<string>.Read(record, "HostDNSName");
-            host.Uuid = ColumnReader<string>.Read(record, "HostUuid");
-            host.AllocationType = ColumnReader<byte>.Read(record, "AllocationType");
+            host.DnsName = ColumnReader<string>.Read(record, HostColumns.HostDNSName);
+            host.Uuid = ColumnReader<string>.Read(record, HostColumns.HostUuid);
+            host.AllocationType = ColumnReader<byte>.Read(record, HostColumns.AllocationType);
 
             // Read as bool? so the property can carry three states; BindParameters writes it back
             // under @IsTpmEnabled.
-            host.IsTpmEnabled = ColumnReader<bool?>.Read(record, "IsTpmEnabled");
+            host.IsTpmEnabled = ColumnReader<bool?>.Read(record, HostColumns.IsTpmEnabled);
         }
 
         #endregion
@@ -64,12 +93,12 @@
 
         protected override SqlParameter BindId(Guid ID)
         {
-            return new SqlParameter("@HostID", ID);
+            return new SqlParameter("@" + HostColumns.HostID, ID);
         }
 
         protected override SqlParameter BindName(string hostName)
         {
-            return new SqlParameter("@HostName", hostName);
+            return new SqlParameter("@" + HostColumns.HostName, hostName);
         }
 
         /// <summary>
@@ -85,28 +114,28 @@
             // "esx01".
             return new SqlParameter[] { 
                 BindId(host.ID),
-                new SqlParameter("@ClusterHostID",host.ClusterHostID),
-                new SqlParameter("@PhysicalLocationID",host.PhysicalLocationID),
-                new SqlParameter("@CostProfileID",host.CostProfileID),
-                new SqlParameter("@ManagementEndpointID",host.ManagementEndpointID),
-                new SqlParameter("@HostName", host.HostName),
-                new SqlParameter("@HostComments", host.Description),
-                new SqlParameter("@HostOSType", host.OsType),
-                new SqlParameter("@HostManufacturer", host.Manufacturer),
-                new SqlParameter("@HostModel",host.Model),
-                new SqlParameter("@HostUniqueID", host.UniqueID),
-                new SqlParameter("@IsCluster",host.IsCluster),
-                new SqlParameter("@HostProcessors",host.Processors),
-                new SqlParameter("@HostProcessorSpeed",host.ProcessorSpeed),
-                new SqlParameter("@HostProcessorType",host.ProcessorType),
-                new SqlParameter("@HostStateID",host.State),
-                new SqlParameter("@ProvisioningAgentID",host.ProxyAgentID),
+                new SqlParameter("@" + HostColumns.ClusterHostID, host.ClusterHostID),
+                new SqlParameter("@" + HostColumns.PhysicalLocationID, host.PhysicalLocationID),
+                new SqlParameter("@" + HostColumns.CostProfileID, host.CostProfileID),
+                new SqlParameter("@" + HostColumns.ManagementEndpointID, host.ManagementEndpointID),
+                new SqlParameter("@" + HostColumns.HostName, host.HostName),
+                new SqlParameter("@" + HostColumns.HostComments, host.Description),
+                new SqlParameter("@" + HostColumns.HostOSType, host.OsType),
+                new SqlParameter("@" + HostColumns.HostManufacturer, host.Manufacturer),
+                new SqlParameter("@" + HostColumns.HostModel, host.Model),
+                new SqlParameter("@" + HostColumns.HostUniqueID, host.UniqueID),
+                new SqlParameter("@" + HostColumns.IsCluster, host.IsCluster),
+                new SqlParameter("@" + HostColumns.HostProcessors, host.Processors),
+                new SqlParameter("@" + HostColumns.HostProcessorSpeed, host.ProcessorSpeed),
+                new SqlParameter("@" + HostColumns.HostProcessorType, host.ProcessorType),
+                new SqlParameter("@" + HostColumns.HostStateID, host.State),
+                new SqlParameter("@" + HostColumns.ProvisioningAgentID, host.ProxyAgentID),
                 new SqlParameter("@EnterpriseAdminGroupID",host.EnterpriseAdminGroupID),
-                new SqlParameter("@HostDNSName",string.IsNullOrEmpty(host.DnsName)?host.Name:host.DnsName),
-                new SqlParameter("@HostUuid",host.Uuid),
-                new SqlParameter("@AllocationType", host.AllocationType),
+                new SqlParameter("@" + HostColumns.HostDNSName, string.IsNullOrEmpty(host.DnsName)?host.Name:host.DnsName),
+                new SqlParameter("@" + HostColumns.HostUuid, host.Uuid),
+                new SqlParameter("@" + HostColumns.AllocationType, host.AllocationType),
 
-                new SqlParameter("@IsTpmEnabled", host.IsTpmEnabled),
+                new SqlParameter("@" + HostColumns.IsTpmEnabled, host.IsTpmEnabled),
             };
         }
 
